The badge manager's garage kit unlock handler trusts its event payload completely. If the event arrives with no arguments, with a first argument that is not an int, or with a negative kit index, the handler throws and breaks the unlock flow.

A repeated unlock for a badge whose button is already visible also moves that button back to the front slot, which reshuffles the badge row. This includes badge 0, which is always visible.

Malformed unlock events should be ignored with no exception and no change of state. An unlock for an already-visible badge should leave the button order alone.

In the OnGarageKitUnlock branch of HandleEvent, the first statement is `int index = (int)param[0];`. That one line assumes three things: that param has at least one entry, that the entry is a boxed int, and, later on, that the value is a usable array index. The only bound check comes after the unlock index has been raised, and it is `index > 7`. That check covers indices that are too large, but nothing stops a negative one from reaching `m_BadgeViews[index]`. The doc comment above HandleEvent admits part of this: it says param[0] must be a boxed int, or the unboxing cast throws.

Here is what happens today with a few payloads. An empty param array throws IndexOutOfRangeException before anything changes. A boxed long or a string throws InvalidCastException. A payload of -1 gets past the cast. The raise test `index + 1 > m_CurUnlockedIndex` becomes 0 > 1 and is false, because Init and this branch only ever raise the field from its starting 1. The check `-1 > 7` is false as well, so `m_BadgeViews[-1]` throws. Because HandleEvent is the registered callback, the exception probably propagates into the event dispatch and may cut off other listeners of the same send. That makes a bad sender somewhere else everyone's problem.

The second weakness is in the reveal itself. The branch always calls SetActive(true) and then SetSiblingIndex(1) on the view. Init already shows view 0 unconditionally. It also shows view i whenever badge i-1 reports a level above zero, and places each view at sibling index 1 in turn. If an unlock for such a view arrives again, for example a re-sent unlock after loading, the view jumps back to sibling index 1 even though it is already on screen. The order Init built is then lost. An unlock payload of 0 always does this to the first badge.

I want one place that decides whether a payload names a kit at all. That is a small private method, TryGetUnlockIndex, next to the other private helpers after DataLogPropertyLevel. It returns false when param is null or empty, when the first entry is not an int, and when the value is negative. Otherwise it hands back the index. The branch then declares `int index;`, calls the helper, and breaks out of the switch when it returns false. I declare the local separately rather than inline in the out argument so the code stays in the plain style the rest of the file uses.

I considered moving the `index > 7` check up into the helper so that large indices would be rejected too. That would change documented behaviour. The comment in the branch says indices above 7 still raise the unlock index, and CurUnlockedIndex is read elsewhere: the skill popup compares its skill type against CurUnlockedIndex plus six. An index of 8 legitimately drives the value to 9 today, and that has to stay as it is. So the helper rejects only what can never be a valid index: missing, wrongly typed and negative payloads. The upper bound stays where it is.

Another option was a broad try/catch around the whole HandleEvent body. That would also swallow real failures in the prestige branch, such as the cast to MainGameButtonBadgeView. That branch is a separate concern and should keep failing loudly if the views are misconfigured. Checking the payload explicitly keeps the fix narrow.

For the already-visible case, I check `m_BadgeViews[index].gameObject.activeSelf` just before the SetActive call. If the view is already active, the branch breaks and does not touch its sibling position. The check sits after the raise of m_CurUnlockedIndex and after the `index > 7` break. A repeated unlock therefore still raises the unlock index when it is higher, and the lookup only ever sees indices from 0 to 7, which Init requires the array to hold. I use activeSelf rather than activeInHierarchy because it is the flag SetActive itself writes. The prestige branch clears it for views 1 to 7, so after a prestige reset the next unlock of those views still reveals them and moves them as before.

With the new code, the earlier payloads behave as follows. An empty array, a boxed long or -1 all leave m_CurUnlockedIndex and every view untouched, and nothing is thrown. A payload of 3 with view 3 hidden and the unlock index at 2 behaves exactly as today: the index becomes 4, and view 3 is shown and moved to sibling index 1. Sending 3 a second time keeps the index at 4 and leaves view 3 where it is. A payload of 8 still raises the index to 9 and shows nothing. One quiet edge remains. int.MaxValue passes the helper, but index + 1 wraps negative, so the raise does not happen, and the `> 7` check then ends the branch. That is harmless and matches today's behaviour.

The doc comment on HandleEvent has to stop claiming that a bad param[0] throws. It should instead describe which payloads are ignored and the fact that a visible badge keeps its place. The comments next to the unchanged raise and bound checks stay accurate. CurUnlockedIndex and its setter are unchanged, so the popup's comparison keeps working as it does now.

A test should send OnGarageKitUnlock after Init with no arguments, with a string, with a boxed long and with -1. It should assert that no exception escapes and that CurUnlockedIndex and every view's active state are unchanged. It should send a valid hidden index and check the reveal and the raise. It should then send the same index again and check that the sibling index did not move. Finally, it should send 8 and check that the unlock index becomes 9 and no view changes.

@@ -316,6 +316,26 @@
         }
 
         /// <summary>
+        /// Reads the kit index from an OnGarageKitUnlock payload. Returns false when the payload
+        /// is missing, its first entry is not a boxed int, or the index is negative, because such
+        /// a payload names no kit.
+        /// </summary>
+        bool TryGetUnlockIndex(object[] param, out int index)
+        {
+            index = -1;
+            if (param == null || param.Length == 0)
+            {
+                return false;
+            }
+            if (!(param[0] is int))
+            {
+                return false;
+            }
+            index = (int)param[0];
+            return index >= 0;
+        }
+
+        /// <summary>
         /// Unregisters both handlers, then releases only the controllers that Init created.
         /// </summary>
         private void OnDestroy()
@@ -351,7 +371,9 @@
         }
 
         /// <summary>
-        /// For OnGarageKitUnlock, param[0] must be a boxed int, or the unboxing cast throws.
+        /// For OnGarageKitUnlock, a payload that is missing, whose first entry is not a boxed int,
+        /// or whose index is negative is ignored. A kit whose view is already visible keeps its
+        /// place in the row.
         /// </summary>
         void HandleEvent(int key, params object[] param)
         {
@@ -374,7 +396,13 @@
                     }
                     break;
                 case EventID.OnGarageKitUnlock:
-                    int index = (int)param[0];
+                    int index;
+                    // A missing, non-int or negative payload names no kit, so the event is
+                    // ignored and neither the unlock index nor any view changes.
+                    if (!TryGetUnlockIndex(param, out index))
+                    {
+                        break;
+                    }
                     // Stores index plus one only when that is larger: index 3 raises the value to
                     // 4 unless it is already higher.
                     if (index + 1 > m_CurUnlockedIndex)
@@ -387,6 +415,13 @@
                     {
                         break;
                     }
+                    // A view that is already visible, such as view 0 or one Init showed because
+                    // the badge before it has levels, keeps its place; a repeated unlock would
+                    // otherwise move it to sibling index 1 again and reorder the buttons.
+                    if (m_BadgeViews[index].gameObject.activeSelf)
+                    {
+                        break;
+                    }
                     m_BadgeViews[index].gameObject.SetActive(true);
                     // Moved to sibling index 1, as in Init.
                     m_BadgeViews[index].transform.SetSiblingIndex(1);
